The recent objects list can only be ordered by when the user last visited each object. An object that someone works with every day drops off a short list as soon as a few others are opened once, and nothing in the result says how often any object was visited. Callers should be able to ask for the user's objects ranked by number of visits in the period, with the latest visit deciding ties and the count returned for each object. It must work on both SQL Server and Oracle. Existing callers must keep getting exactly today's list.

GetRecentObjects takes a row count, a user and a period in days, and hands them to ConstructObjectQuery. The statement built there has one branch per table, joined with UNION ALL. Each branch computes LastVisited as the latest START_TIME of the user's tracking rows for an object. Both the branch and the outer query sort on LastVisited descending and keep iRowCount rows. Recency is the only ranking available, and no column says how many visits lie behind a row.

That is a real gap for a short list. Say iRowCount is 2, the period is 7 days, and one table holds three objects: A visited nine times, last on Monday, B visited once on Tuesday, and C visited once on Wednesday. The present query returns C and then B. A, which the user plainly works with most, is missing, and the caller has no way to find that out from the result. With the new ranking the same data gives A with a count of 9, then C with a count of 1. B also has one visit, but its visit is older than C's, so it loses the tie.

The first design question is where the ranking belongs. Sorting the returned data set in the caller is not enough, because the rows are already cut to iRowCount by the time it arrives. Asking for a much larger row count and sorting afterwards only moves the limit, and the count would still be absent. The database has to do both the counting and the ordering.

Inside the SQL there is a trap: the cut happens twice. Each branch has its own row limit before the outer query applies another. If I changed only the outer ORDER BY, a branch with iRowCount 2 would still keep C and B and drop A, and the outer query would then rank the wrong candidates. So the branch order and the outer order must be the same. I put the sort keys in one local, sOrderBy, built once before the loop over tables, and use it in the branch and the outer query alike. That makes it hard for the two to drift apart later.

The count should cover exactly the rows that make an object eligible. The EXISTS test already demands a matching class, object, user, presentation type and start time within the period, and the MAX subquery uses the same conditions. I give the count subquery those conditions too. A row in the result then always has a count of at least one, and the count and LastVisited describe the same set of visits. A looser count, say over all time, would put an object on top for activity outside the period the caller asked about.

One consequence deserves to be stated. The listed presentation types include both Wizard and WizardStep, so a wizard that records a tracking row for itself and for each step would probably raise the count by more than one per run. I could leave steps out of the count, but an object reached only through a step would then appear with zero visits while still having a LastVisited value. I prefer the consistent definition, a tracked open of any listed type, and I say so in the comment on the new column.

For the public surface I keep the method with three parameters and let it forward to a new overload with a bRankByVisitCount flag set to false. The presentation handler for visited reports calls the method with three arguments, and that call keeps compiling as it stands. An optional parameter would also satisfy the source, but it changes the compiled signature, and a separately built solution assembly would then need rebuilding before it could run. The forwarding method costs two lines and avoids the question.

With the flag off, the generated text should be the same as now, not merely equivalent. The extra column is then an empty string placed directly after the LastVisited alias, and sOrderBy is the single key already used. For SQL Server a branch still ends in ORDER BY [LastVisited] DESC) y and the outer query in ORDER BY [LastVisited] DESC. With the flag on, both become ORDER BY [VisitCount] DESC, [LastVisited] DESC. No extra counting is paid for by callers who do not want it.

Oracle needs its own form of both pieces. Its aliases are double-quoted, and its period test subtracts days from CURRENT_DATE where SQL Server uses GETDATE(). I follow the pattern already used here, where the SQL Server text is written first and replaced when the driver is Oracle. The count column goes into a small private method, ConstructVisitCountColumn, because otherwise the loop body would carry two more long strings among those it already has.

The column name is fixed as VisitCount, in the same way as REFSTR, Object, Class and LastVisited are fixed in this query. Every branch must have the same columns for UNION ALL to be valid, and since the flag is one value for the whole statement, either all branches carry the count or none does. The user ID has already had its quotes doubled before the loop starts, so the new method receives that value and must not escape it a second time.

The comment on ConstructObjectQuery says that the outer query keeps the latest rows, which is no longer always true, so it has to describe both orders. The cost of the ranked form is one more correlated subquery per object, with the same filter as the MAX one. I expect that to be acceptable for a single user's objects over a limited period, though it should be checked against a large tracking table.

A test should pin down four things: that the call with three arguments produces the same SQL as today for both drivers; that the A, B, C case with a limit of 2 returns A and then C when ranked; that the same holds when the objects are spread over several tables; and that visits by another user or from before the period do not raise the count.

@@ -27,9 +27,18 @@
 
 
         /// <summary>
-        /// Find list of objects visited by logged in user
+        /// Find list of objects visited by logged in user, latest visit first
         /// </summary>
         public AlfaDataSet GetRecentObjects(int iRowCount, string sCurrentUserID, int iPeriodDays)
+            => GetRecentObjects(iRowCount, sCurrentUserID, iPeriodDays, false);
+
+        /// <summary>
+        /// Find list of objects visited by logged in user. With bRankByVisitCount set, the objects
+        /// visited most often in the period come first, the latest visit decides ties, and each
+        /// row has an additional VisitCount column. Otherwise the latest visit comes first and
+        /// there is no such column.
+        /// </summary>
+        public AlfaDataSet GetRecentObjects(int iRowCount, string sCurrentUserID, int iPeriodDays, bool bRankByVisitCount)
         {
             // Maps each eligible table name to its stereotype filter. An empty map means no class
             // qualifies, so there is nothing to query and null is returned.
@@ -41,7 +50,7 @@
 
             // The period counts days back from now: with iPeriodDays 7, only visits whose
             // START_TIME is later than now minus seven days are used.
-            string sQuery = ConstructObjectQuery(arrReqClassData, iRowCount, sCurrentUserID, iPeriodDays);
+            string sQuery = ConstructObjectQuery(arrReqClassData, iRowCount, sCurrentUserID, iPeriodDays, bRankByVisitCount);
             if (string.IsNullOrWhiteSpace(sQuery))
                 return null;
 
@@ -345,11 +354,13 @@
         /// <summary>
         /// Builds one UNION ALL statement over all tables. Each branch lists up to iRowCount
         /// objects of one table that the user visited through a listed presentation type in the
-        /// period, with LastVisited as the latest such visit. The outer query keeps the iRowCount
-        /// latest rows across all branches: with three tables and iRowCount 10, up to 30 rows are
-        /// combined and 10 are returned.
-        /// </summary>
-        private string ConstructObjectQuery(Dictionary<string, string> arrClasses, int iRowCount, string sCurrentUserID, int iPeriodDays)
+        /// period, with LastVisited as the latest such visit. The outer query keeps the first
+        /// iRowCount rows across all branches: with three tables and iRowCount 10, up to 30 rows
+        /// are combined and 10 are returned. Rows are ordered by latest visit. With
+        /// bRankByVisitCount set, they carry a VisitCount column and are ordered by that count
+        /// first and by latest visit second.
+        /// </summary>
+        private string ConstructObjectQuery(Dictionary<string, string> arrClasses, int iRowCount, string sCurrentUserID, int iPeriodDays, bool bRankByVisitCount)
         {
             List<string> lstInnerClassQuery = new List<string>();
             string sLstPresentationType = "'ObjectView','ObjectCockpit','View','Wizard','WizardStep'";
@@ -360,6 +371,14 @@
             }
 
             sCurrentUserID = EscapeSqlLiteral(sCurrentUserID);
+
+            // The branches and the outer query share one sort order. A branch cut to its latest
+            // rows would drop an often visited object before the outer query could rank it.
+            string sOrderBy = bRankByVisitCount ? "[VisitCount] DESC, [LastVisited] DESC" : "[LastVisited] DESC";
+            if (_anDBDrive == AlfaDbDriverType.Oracle)
+            {
+                sOrderBy = bRankByVisitCount ? "\"VisitCount\" DESC, \"LastVisited\" DESC" : "\"LastVisited\" DESC";
+            }
 
             // Keys are table names, used both as the FROM target and as the literal Class value,
             // so the Class column shows the table name.
@@ -368,15 +387,19 @@
                 // The value is already a quoted list from FilterClassName, so it is spliced in as
                 // it is.
                 string sFilteredCondition = !string.IsNullOrWhiteSpace(iClassName.Value) ? " AND obj.STEREOTYPE IN (" + iClassName.Value + ") " : string.Empty;
+                // Empty unless ranking is asked for, which leaves the select list as it is.
+                string sVisitCountColumn = bRankByVisitCount
+                    ? ConstructVisitCountColumn(iClassName.Key, sCurrentUserID, sLstPresentationType, iPeriodDays)
+                    : string.Empty;
                 // SQL Server allows an ordered TOP query as a UNION member only inside a derived
                 // table, hence the SELECT * ... y wrapper. The EXISTS test uses the same
                 // conditions as the MAX subquery, so LastVisited is never NULL within a branch.
                 string sQuery = $"SELECT * FROM (SELECT Top({iRowCount}) obj.REFSTR AS 'REFSTR', obj.NAME AS 'Object', '{iClassName.Key}' AS 'Class', " +
                     $"(SELECT MAX(aputt.START_TIME) FROM {ALFATABLE_NAME} aputt WHERE aputt.BASEOBJECT_CLASS = '{iClassName.Key}' " +
                     $"AND aputt.BASEOBJECT_ID = obj.REFSTR AND aputt.USER_ID = '{sCurrentUserID}' AND aputt.PRESENTATION_TYPE IN({sLstPresentationType}) " +
-                    $"AND aputt.START_TIME > GETDATE() - {iPeriodDays}) AS 'LastVisited' FROM {iClassName.Key} obj WHERE EXISTS " +
+                    $"AND aputt.START_TIME > GETDATE() - {iPeriodDays}) AS 'LastVisited'{sVisitCountColumn} FROM {iClassName.Key} obj WHERE EXISTS " +
                     $"(SELECT * FROM {ALFATABLE_NAME} aput WHERE aput.BASEOBJECT_CLASS = '{iClassName.Key}' AND aput.BASEOBJECT_ID = obj.REFSTR " +
-                    $"AND aput.USER_ID = '{sCurrentUserID}' AND aput.PRESENTATION_TYPE IN({sLstPresentationType}) AND aput.START_TIME > GETDATE() - {iPeriodDays}) {sFilteredCondition} ORDER BY [LastVisited] DESC) y";
+                    $"AND aput.USER_ID = '{sCurrentUserID}' AND aput.PRESENTATION_TYPE IN({sLstPresentationType}) AND aput.START_TIME > GETDATE() - {iPeriodDays}) {sFilteredCondition} ORDER BY {sOrderBy}) y";
 
                 if (_anDBDrive == AlfaDbDriverType.Oracle)
                 {
@@ -385,21 +408,42 @@
                     sQuery = $"(SELECT obj.REFSTR AS \"REFSTR\", obj.NAME AS \"Object\", '{iClassName.Key}' AS \"Class\", " +
                              $"(SELECT MAX(aputt.START_TIME) FROM {ALFATABLE_NAME} aputt WHERE aputt.BASEOBJECT_CLASS = '{iClassName.Key}' " +
                              $"AND aputt.BASEOBJECT_ID = obj.REFSTR AND aputt.USER_ID = '{sCurrentUserID}' AND aputt.PRESENTATION_TYPE IN({sLstPresentationType}) " +
-                             $"AND aputt.START_TIME > CURRENT_DATE-{iPeriodDays}) AS \"LastVisited\" FROM {iClassName.Key} obj WHERE EXISTS " +
+                             $"AND aputt.START_TIME > CURRENT_DATE-{iPeriodDays}) AS \"LastVisited\"{sVisitCountColumn} FROM {iClassName.Key} obj WHERE EXISTS " +
                              $"(SELECT * FROM {ALFATABLE_NAME} aput WHERE aput.BASEOBJECT_CLASS = '{iClassName.Key}' AND aput.BASEOBJECT_ID = obj.REFSTR " +
-                             $"AND aput.USER_ID = '{sCurrentUserID}' AND aput.PRESENTATION_TYPE IN({sLstPresentationType}) AND aput.START_TIME > CURRENT_DATE-{iPeriodDays}) {sFilteredCondition} ORDER BY \"LastVisited\" DESC " +
+                             $"AND aput.USER_ID = '{sCurrentUserID}' AND aput.PRESENTATION_TYPE IN({sLstPresentationType}) AND aput.START_TIME > CURRENT_DATE-{iPeriodDays}) {sFilteredCondition} ORDER BY {sOrderBy} " +
                              $"OFFSET 0 ROWS FETCH NEXT {iRowCount} ROWS ONLY)";
                 }
                 lstInnerClassQuery.Add(sQuery);
             });
 
             string objectQuery = string.Join(" UNION ALL ", lstInnerClassQuery);
-            string finalQuery = $"SELECT Top({iRowCount}) * FROM ({objectQuery}) x ORDER BY [LastVisited] DESC";
-            if (_anDBDrive == AlfaDbDriverType.Oracle)
-            {
-                finalQuery = $"SELECT * FROM ({objectQuery}) x ORDER BY \"LastVisited\" DESC OFFSET 0 ROWS FETCH NEXT {iRowCount} ROWS ONLY";
+            string finalQuery = $"SELECT Top({iRowCount}) * FROM ({objectQuery}) x ORDER BY {sOrderBy}";
+            if (_anDBDrive == AlfaDbDriverType.Oracle)
+            {
+                finalQuery = $"SELECT * FROM ({objectQuery}) x ORDER BY {sOrderBy} OFFSET 0 ROWS FETCH NEXT {iRowCount} ROWS ONLY";
             }
             return finalQuery;
+        }
+
+        /// <summary>
+        /// Builds the VisitCount column of one ConstructObjectQuery branch, with its leading comma.
+        /// It counts the tracking rows that also decide LastVisited, so every tracked open of a
+        /// listed presentation type is one visit, wizard steps included, and the count is at least
+        /// one. sCurrentUserID must already be escaped.
+        /// </summary>
+        private string ConstructVisitCountColumn(string sTableName, string sCurrentUserID, string sLstPresentationType, int iPeriodDays)
+        {
+            string sColumn = $", (SELECT COUNT(*) FROM {ALFATABLE_NAME} aputc WHERE aputc.BASEOBJECT_CLASS = '{sTableName}' " +
+                             $"AND aputc.BASEOBJECT_ID = obj.REFSTR AND aputc.USER_ID = '{sCurrentUserID}' AND aputc.PRESENTATION_TYPE IN({sLstPresentationType}) " +
+                             $"AND aputc.START_TIME > GETDATE() - {iPeriodDays}) AS 'VisitCount'";
+
+            if (_anDBDrive == AlfaDbDriverType.Oracle)
+            {
+                sColumn = $", (SELECT COUNT(*) FROM {ALFATABLE_NAME} aputc WHERE aputc.BASEOBJECT_CLASS = '{sTableName}' " +
+                          $"AND aputc.BASEOBJECT_ID = obj.REFSTR AND aputc.USER_ID = '{sCurrentUserID}' AND aputc.PRESENTATION_TYPE IN({sLstPresentationType}) " +
+                          $"AND aputc.START_TIME > CURRENT_DATE-{iPeriodDays}) AS \"VisitCount\"";
+            }
+            return sColumn;
         }
 
         /// <summary>
